Both sync directions in the FTP storage manage the temporary database file by hand, and the code that deletes it is spread over the copy routine and the two sync coroutines. When a copy fails, deletion is attempted while the database is still open, and a failure outside the copy leaves the file behind. Please simplify this so the temp file's lifetime is handled in one place and the file is cleaned up after the database is closed, on success and on failure alike. Also drop the download step's pointless catch-and-rethrow. Sync results, exceptions reaching callers and log texts should stay as they are.

The temp file has no single owner today. GetTempStoragePath produces a name, CreateTempStorage opens a database on it, CleanupTemp deletes it, and a bare string called tempPath connects the three. Each sync coroutine has to remember the order of those calls, and StorageCopy, whose job is copying entries, takes the path as a parameter only so that its catch block can delete the file.

That spread is more than untidy. In StorageCopy's catch block, CleanupTemp runs first, then Rollback, then the rethrow. Both coroutines call StorageCopy from inside a using block that holds the temp storage, so at that moment the SQLite connection is still open. On Windows, deleting a file that SQLite holds open probably fails. CleanupTemp swallows that exception and only logs it, and nothing tries again later.

The second attempt that seems to exist does not help. The CleanupTemp call that follows the using block in each coroutine is reached only when everything before it succeeds, because it is an ordinary statement and not part of a finally. Once StorageCopy rethrows, the coroutine leaves through the using block, closes the connection, and skips the call that could now have worked.

There is also a class of failure that no cleanup covers at all. In SyncOutAsync, File.ReadAllBytes sits between the using block and CleanupTemp, so an exception there leaves the database on disk. In SyncInAsync the bytes are written before the database is opened, so if CreateTempStorage throws, the file already exists and nobody deletes it. StorageCopy's catch block cannot see either case.

Take an outgoing sync of two paths, "profile" and "settings", where reading "settings" throws. Under the present lines the catch block calls CleanupTemp with the connection open. If the delete is refused, the log says "Fail to cleanup temp file" with the path and the reason, the transaction rolls back, the exception travels up, and the ftp_sync file stays in the temp directory. Under the new lines the rollback comes first, the inner using closes the connection, and the outer using then deletes the file and logs "Temp cleanup" with its path. The caller's exception is the same one.

Now take an incoming sync where the server returns the three bytes 1, 2, 3, which are no database. If opening that file throws, today it happens before StorageCopy is entered, so a three-byte file is left behind. With the new structure the open happens inside the block that owns the file, so the file is deleted as the same exception leaves. If SQLite only complains at the first read, the failure goes through StorageCopy instead and ends the same way.

So I give the file an owner: a small private nested class, TempDatabaseFile, that picks the path, opens a database on it and deletes the file in Dispose. The language then enforces the order. Each coroutine has an outer using for the file and an inner one for the storage, and nested using blocks unwind from the inside out, so the connection is always closed before deletion is attempted.

I consider simply wrapping the existing calls in try and finally in both coroutines. That would fix the cleanup, but it repeats the same scaffolding twice and keeps the path string travelling next to the storage. A helper taking a delegate is another option, yet one direction wants bytes back and the other wants nothing, so its signature would be awkward. The code already uses using for the storage, so a disposable owner reads as more of the same.

StorageCopy becomes simpler as a result. It loses its tempPath parameter and its catch block does only what belongs to a transaction: roll back and rethrow. Its summary comment mentions the deletion of the temp file, which would become false, so that sentence changes too. The expectation that the destination implements ITransactionalDataStorage stays as documented, as does the skipping of paths for which the source returns null.

Dispose must not throw, because an exception raised there while another one is in flight would replace the real cause. CleanupTemp's body already has the right shape for this: it checks File.Exists, attempts the delete, and logs a failure instead of raising it. I carry that over with both message texts intact. The existence check also matters when writing the downloaded bytes fails before any file is created, since Dispose then has nothing to do.

Using blocks in an iterator deserve a second look, because a yield inside one would keep the resource alive across a suspension. Here neither block contains a yield. In SyncOutAsync the bytes are read into content and the file is gone before the upload starts, as is the case now on success. In SyncInAsync the owner is created only after the download has finished, so a path is chosen slightly later than before; as no file exists until the bytes are written, that makes no practical difference.

DownloadFileAsync carries a smaller piece of the same noise. It declares result as null, assigns it in a try, and catches Exception only to throw it again, so the catch changes nothing. Yielding downloadOp.Result directly gives the same value, and an exception from reading Result still leaves the coroutine at the same point. I keep the coroutine itself and the Run call around it, because waiting on the FTP operation directly could alter how a failure is wrapped on its way to the caller, and that would need checking in the threading code.

Nothing changes for callers in how they start a sync. The network tests call SyncOut and SyncIn with a storage and a set of paths, and those calls keep compiling and get the same operations. What someone could notice is limited to failures: the cleanup message comes after the rollback instead of before it, it can report success where it used to report a refusal, and it now also appears for failures outside the copy.

A test should pin down the failure side, since success already behaves. One case gives SyncOut a source storage that throws on its second path, and checks that the operation fails with that exception and that no new ftp_sync file remains in the temp directory. A second feeds SyncIn content that is not a database and checks for the same absence, as well as that the target storage holds nothing from the failed sync. Running the first on Windows is worthwhile, because that is where deleting an open file is most likely to be refused.

@@ -4,6 +4,7 @@
  * database, reads that file's bytes, deletes it and uploads the bytes. SyncIn downloads the file,
  * writes it to a temp path, opens it as a database and copies the listed paths into the target
  * storage. Both run as coroutines through Async.Instance.Run and return the resulting operation.
+ * Whether a sync succeeds or fails, its temp file is cleaned up after the database is closed.
  */
 using System;
 using System.IO;
@@ -33,29 +34,35 @@
             return new FtpStorage(ftpUrl, fileName, user, password);
         }
 
-        private static string GetTempStoragePath()
+        /// <summary>
+        /// Owns the temporary database file of a single sync and deletes it on dispose. A storage
+        /// returned by Open has to be disposed first, since its connection can keep the file locked.
+        /// </summary>
+        private sealed class TempDatabaseFile : IDisposable
         {
             // A GUID in the name keeps separate syncs from sharing one temp file.
-            return Path.Combine(Path.GetTempPath(), Logs.Fmt("ftp_sync-{0}", Guid.NewGuid()));
-        }
+            public readonly string FullPath =
+                Path.Combine(Path.GetTempPath(), Logs.Fmt("ftp_sync-{0}", Guid.NewGuid()));
 
-        private static DataStorage CreateTempStorage(string path)
-        {
-            return SqliteStorage.Create(path);
-        }
+            public DataStorage Open()
+            {
+                return SqliteStorage.Create(FullPath);
+            }
 
-        private static void CleanupTemp(string tempPath)
-        {
-            if (File.Exists(tempPath))
+            // A failed delete is only logged, so it never hides the exception that ended the sync.
+            public void Dispose()
             {
-                try
+                if (File.Exists(FullPath))
                 {
-                    File.Delete(tempPath);
-                    Debug.Log(Logs.Fmt("Temp cleanup: {0}",tempPath));
-                }
-                catch (Exception e)
-                {
-                    Debug.Log(Logs.Fmt("Fail to cleanup temp file [{0}] : {1}", tempPath, e.Message));
+                    try
+                    {
+                        File.Delete(FullPath);
+                        Debug.Log(Logs.Fmt("Temp cleanup: {0}", FullPath));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.Log(Logs.Fmt("Fail to cleanup temp file [{0}] : {1}", FullPath, e.Message));
+                    }
                 }
             }
         }
@@ -63,10 +70,9 @@
         /// <summary>
         /// Copies inside one transaction on the destination, which is expected to implement
         /// ITransactionalDataStorage. Paths for which the source returns null are skipped. On any
-        /// failure, the temp file is deleted, the transaction is rolled back and the exception is
-        /// rethrown to the caller.
+        /// failure, the transaction is rolled back and the exception is rethrown to the caller.
         /// </summary>
-        private static void StorageCopy(DataStorage source,DataStorage destination,string tempPath,IEnumerable<string> paths)
+        private static void StorageCopy(DataStorage source, DataStorage destination, IEnumerable<string> paths)
         {
             var t = destination as ITransactionalDataStorage;
             t.BeginTransaction();
@@ -84,7 +90,6 @@
             }
             catch(Exception)
             {
-                CleanupTemp(tempPath);
                 t.Rollback();
                 throw;
             }
@@ -101,17 +106,18 @@
 
         private IEnumerator SyncOutAsync(DataStorage storage, IEnumerable<string> paths)
         {
-            var tempPath = GetTempStoragePath();
-            // Disposing the temp storage closes its SQLite connection before the file is read and
-            // deleted below.
-            using (DataStorage tempStorage = CreateTempStorage(tempPath))
+            byte[] content;
+            using (var tempFile = new TempDatabaseFile())
             {
-                StorageCopy(storage, tempStorage, tempPath, paths);
+                // Disposing the temp storage closes its SQLite connection before the file is read
+                // and deleted.
+                using (DataStorage tempStorage = tempFile.Open())
+                {
+                    StorageCopy(storage, tempStorage, paths);
+                }
+
+                content = File.ReadAllBytes(tempFile.FullPath);
             }
-
-            var content = File.ReadAllBytes(tempPath);
-
-            CleanupTemp(tempPath);
 
             var uploadOp = Async.Instance.Run<bool>(() => { return UploadFileAsync(content);});
             yield return Async.Wait(uploadOp);
@@ -133,35 +139,26 @@
         {
             var downloadOp = m_ftp.DownloadFile(m_fileName);
             yield return Async.Wait(downloadOp);
-            byte[] result = null;
-            try
-            {
-                result = downloadOp.Result;
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-            yield return result;
+            yield return downloadOp.Result;
         }
 
         private IEnumerator SyncInAsync(DataStorage storage, IEnumerable<string> paths)
         {
-            var tempPath = GetTempStoragePath();
             var getRemoteFile = Async.Instance.Run<byte[]>(() => { return DownloadFileAsync(); });
             yield return Async.Wait(getRemoteFile);
 
             var remoteContent = getRemoteFile.Result;
 
-            // The downloaded bytes are written out as a database file so CreateTempStorage can
-            // open it. Because the file already exists, no new table is created in it.
-            File.WriteAllBytes(tempPath, remoteContent);
-            using (DataStorage tempStorage = CreateTempStorage(tempPath))
+            using (var tempFile = new TempDatabaseFile())
             {
-                StorageCopy(tempStorage, storage, tempPath, paths);
+                // The downloaded bytes are written out as a database file before it is opened.
+                // Because the file already exists, no new table is created in it.
+                File.WriteAllBytes(tempFile.FullPath, remoteContent);
+                using (DataStorage tempStorage = tempFile.Open())
+                {
+                    StorageCopy(tempStorage, storage, paths);
+                }
             }
-
-            CleanupTemp(tempPath);
             yield return VoidType.Value;
         }
 
